When a child changes the composite's collection while the composite is driving it, the bookkeeping breaks. A child that removes itself from Components inside its own Initialize causes the next queued child to be dropped without ever being initialized. A child whose Dispose removes several children at once can make the disposal loop index past the end and throw. Both should behave sensibly.

Initialize drains notYetInitialized from the front. It calls Initialize on the first entry and then unconditionally calls RemoveAt(0), on the assumption that the entry is still at the front. That assumption fails when a child removes itself from Components during its own Initialize. The removal probably raises ComponentRemoved, and OnComponentRemoved sees initialized is still false, so it takes the child out of the queue. The RemoveAt(0) that follows then removes the next child instead. Take a queue of [A, B] where A removes itself while initializing. After A's Initialize the queue is [B], RemoveAt(0) empties it, and the loop ends. B stays in the collection and in the updateable and drawable lists, but its Initialize never runs, so Update and Draw will drive an uninitialized child.

I want to keep the rule that an entry leaves the queue only after its Initialize returns, because children queued by a child's Initialize still have to be picked up by the same loop. So I hold a reference to the front entry before calling Initialize, and afterwards remove the front only if it is still that same object, compared with ReferenceEquals. For [A, B] the front after A's call is B, nothing is removed, and the next pass initializes B. In the normal case, where A stays put, the queue still goes from [A, B] to [B] as it does today. I considered dequeuing before calling Initialize instead, but that would change the comment's stated contract and the moment at which OnComponentRemoved can still find the child in the queue.

Dispose walks the collection backwards. Its comment already expects a child's Dispose to trigger OnComponentRemoved and change the collection. Stepping back by one is only safe, though, when at most the current child disappears. If disposing C in [A, B, C] removes both C and B, Count becomes 1 and the next index is 1, so this.components[1] throws. The fix is to check the index against the current Count at the top of each pass. When the index is past the end, it is set to Count and the pass continues, so the loop's own decrement lands on the new last child. In the example that gives index 1, then 0, and A is disposed.

The second fix only stops the out-of-range access. It does not try to keep perfect track of which children were already disposed when removals happen in arbitrary places. A child whose Dispose removes an earlier sibling but not itself can still be visited again, and Dispose is normally expected to tolerate being called twice. I will mention this in the comment I update, rather than add tracking state.

Tests should cover two cases. First, a keyed composite with two queued children where the first removes itself in Initialize: after the composite's Initialize, the second child reports that it was initialized. Second, a composite of three children whose last child removes itself and the middle one when disposed: disposing the composite throws nothing and the first child is disposed.

@@ -85,6 +85,16 @@
                     // OnComponentRemoved event handler which modifies the collection.
                     for (int index = this.components.Count - 1; index >= 0; index--)
                     {
+                        // Disposing one child can remove several children at once, which leaves
+                        // the index past the end; resume from the new last child in that case.
+                        // A child disposed earlier may then be reached again, so children are
+                        // expected to tolerate a second Dispose.
+                        if (index >= this.components.Count)
+                        {
+                            index = this.components.Count;
+                            continue;
+                        }
+
                         IDisposable disposable = this.components[index] as IDisposable;
 
                         if (disposable != null)
@@ -101,11 +111,20 @@
         public override void Initialize()
         {
             // Initializes queued children first in, first out, removing each one only after its
-            // Initialize returns.
+            // Initialize returns, and only if it is still at the front. A child that removes
+            // itself from Components while initializing has already been dropped from the queue
+            // by OnComponentRemoved, and removing the front entry again would discard the next
+            // child before it is initialized.
             while (this.notYetInitialized.Count != 0)
             {
-                this.notYetInitialized[0].Initialize();
-                this.notYetInitialized.RemoveAt(0);
+                IGameComponent component = this.notYetInitialized[0];
+
+                component.Initialize();
+
+                if (this.notYetInitialized.Count != 0 && object.ReferenceEquals(this.notYetInitialized[0], component))
+                {
+                    this.notYetInitialized.RemoveAt(0);
+                }
             }
 
             // Set before base.Initialize, which calls LoadContent. Children added before this
